When a tablix body does not fit its column and row hierarchies, the fault surfaces piecemeal. Reading the rows checks only the row side, so a column mismatch appears later, while rows are being built. A report with both faults shows one at a time, and the message gives no counts. A runtime leaf pointing outside the definitions fails without saying which side is wrong. The first read of either collection should report every count mismatch on both sides, with the numbers, and an out-of-range leaf should be named clearly. Valid reports must render as before, and rows must stay lazy.

The body pairs two descriptions of one table: the column and row definitions in `TablixBody`, and the leaf members of the two hierarchies. Today each side is compared on its own path. `ColumnItems` counts the column leaves and throws if they differ from `TablixColumns`; `CreateRows` does the same for `TablixRows`. Neither path looks at the other side, although a row cannot be built without the columns, because every `RenderedTablixRow` receives `ColumnItems`.

That dependency is where the late failure comes from. `CreateRows` runs its own count check straight away, but it touches `ColumnItems` only inside the `Select` lambda, which is deferred. Take 3 column definitions against 4 column leaves, with 5 row definitions and 5 row leaves. Reading `RowCollection` passes the row check and probably hands back a lazy collection with no complaint. The column exception then comes out when the first row is built, from code that is only walking rows. With the new code the same read of `RowCollection` throws at once, and the text ends in "(definitions: 3, leaf members: 4)".

The second weakness is that a report with two faults takes two rounds to diagnose. Suppose the columns are 3 against 4 and the rows are 2 against 5. Today a read of `ColumnCollection` reports the columns only, and the row fault appears after the columns are repaired. Neither message carries a number, so the author has to count leaves in nested members by hand. I want both sides compared together and both results put in one exception, one line for each side, so the example yields a column line with 3 and 4 and a row line with 2 and 5.

So I put the comparison in a single method, `EnsureBodyMatchesHierarchies`, and call it at the start of the work in both `ColumnItems` and `CreateRows`. Whichever collection is read first triggers it. A flag records success, so the hierarchies are walked once for a valid body, just as each side is walked once now. The flag is set only after the check passes: a broken body keeps throwing on each read, which matches the present behaviour, where a failed check leaves nothing cached.

The obvious smaller alternative is to read `ColumnItems` at the top of `CreateRows`. That would bring the column fault forward for rows, but it would also force `owner.ColumnLeafs` as soon as the row collection is requested, and it would still report one side at a time. Running the check in the constructor is worse: `Tablix` creates the body with `new TablixBodyImpl(this)`, and I cannot assume its definition is ready at that moment. It would also make creating the object fail rather than reading from it. Checking on first read keeps the present moment of failure as closely as the goal allows.

There is a third gap that equal counts do not close. Each runtime leaf picks its definition by `DefIndex`, and nothing compares that index with the number of definitions. With 3 column definitions and a leaf whose `DefIndex` is 7, the indexer is used directly and probably throws a general range error that says neither "column" nor how many definitions exist. `CheckDefIndex` returns the index when it is at least 0 and below the count; otherwise it throws a validation exception naming the side, the index and the count. Index 2 of 3 passes through unchanged, while 3 of 3 and -1 are refused.

I deliberately do not check the row indexes up front. That would mean enumerating `owner.RowLeafs` before anyone asks for a row, which could be costly for a table with much data and would defeat the lazy collection. The index check therefore sits inside the `Select`, and a bad row index appears when that row is built. A bad column index appears when the column items are built, which for someone reading only rows is still at the first row. The count check needs only the definition, so it can safely run early.

Two differences are visible to callers, and both are intended. Reading `ColumnCollection` now throws when only the row side is mismatched, where today it succeeds, and reading `RowCollection` throws for a column mismatch even if no row is ever enumerated. Such a body is invalid in either case. The exception type stays `Exception`, and each count message still starts with the existing sentence, so anything that matches on its beginning continues to work; an exact match on the whole text would not, and that should be checked before merging.

One assumption deserves a look. The column path now also reads `TablixRowHierarchy`, and the row path reads `TablixColumnHierarchy` earlier than before. The model probably always supplies both, since rendering a body needs them, but a definition built in code with one hierarchy left null would now fail on the first read of either collection. The header comment and the summaries on both collections have to describe the joint check, because the old wording says each path checks its own side.

Tests should pin the timing as well as the text. A body with mismatched columns and valid rows must throw on reading `RowCollection` without any enumeration. A body with both sides wrong must mention both in one message, whichever collection is read first. A leaf index equal to the definition count must give the named error, and the last valid index must still resolve. Finally, a valid body should return the same collection instances on repeated reads, and reading `RowCollection` should not by itself enumerate the row leaves.

@@ -1,9 +1,10 @@
 /*
  * Presents a tablix body as rendered columns and rows, built from the owner's definition and its
  * runtime column and row leaf members. Columns and rows are created on first access and cached, so
- * later reads return the same collections. Each path first checks that the number of column or row
- * definitions equals the number of leaf members in the matching definition hierarchy. It then maps
- * each runtime leaf to the definition at its DefIndex. Rows receive the cached column items so
+ * later reads return the same collections. The first read of either collection checks that the
+ * numbers of column and row definitions both equal the numbers of leaf members in the matching
+ * definition hierarchies, and reports every mismatch at once. Each runtime leaf is then mapped to
+ * the definition at its DefIndex, which must lie within the definitions. Rows receive the cached column items so
  * that each row can pair its cells with the columns.
  */
 using System;
@@ -25,6 +26,7 @@
         private IItemCollection<ITablixColumn> columnCollection;
         private IItemCollection<ITablixRow> rowCollection;
         private IItemCollection<TablixItem<RenderedTablixColumn>> columnItems;
+        private bool bodyMatchesHierarchies;
 
         public TablixBodyImpl(Tablix owner)
         {
@@ -33,13 +35,17 @@
 
         /// <summary>
         /// Projects the cached column items to their runtime objects; the first read forces
-        /// ColumnItems and can throw its validation exception.
+        /// ColumnItems and can throw a validation exception for the columns or the rows.
         /// </summary>
         public IItemCollection<ITablixColumn> ColumnCollection => columnCollection ??
                                                                   (columnCollection = ColumnItems
                                                                       .Select(c => c.RuntimeObject)
                                                                       .ToItemCollection());
 
+        /// <summary>
+        /// Rows are built lazily, but the first read already validates the definition counts of
+        /// both the rows and the columns.
+        /// </summary>
         public IItemCollection<ITablixRow> RowCollection => rowCollection ??
                                                             (rowCollection = CreateRows().ToLazyItemCollection());
 
@@ -50,18 +56,14 @@
                 if (columnItems != null)
                     return columnItems;
 
-                // Leaves are counted from the definition hierarchy, not from the runtime
-                // ColumnLeafs, so the check compares definitions with the declared structure.
+                EnsureBodyMatchesHierarchies();
+
                 var columnDefs = owner.Definition.TablixBody.TablixColumns;
-                var leafs = owner.Definition.TablixColumnHierarchy.TablixMembers
-                    .CollectLeafNodes(member => member.IsLeaf(), member => member.TablixMembers).ToList();
-                if (columnDefs.Count != leafs.Count)
-                    throw new Exception("Validation: Expected the same number of column definitions and leaf members");
-
                 return columnItems = owner.ColumnLeafs
                     .Select(cl => new TablixItem<RenderedTablixColumn>
                     {
-                        RuntimeObject = new RenderedTablixColumn(columnDefs[cl.DataMember.DefIndex]),
+                        RuntimeObject = new RenderedTablixColumn(
+                            columnDefs[CheckDefIndex(cl.DataMember.DefIndex, columnDefs.Count, "column")]),
                         Member = cl.DataMember
                     }).ToItemCollection();
             }
@@ -71,16 +73,52 @@
 
         private IEnumerable<ITablixRow> CreateRows()
         {
+            EnsureBodyMatchesHierarchies();
+
+            // Select is deferred, so each RenderedTablixRow is constructed, and its DefIndex
+            // checked, only when the sequence is enumerated.
             var rowDefs = owner.Definition.TablixBody.TablixRows;
-            var leafs = owner.Definition.TablixRowHierarchy.TablixMembers
-                .CollectLeafNodes(member => member.IsLeaf(), member => member.TablixMembers).ToList();
-            if (rowDefs.Count != leafs.Count)
-                throw new Exception("Validation: Expected the same number of row definitions and leaf members");
+            return owner.RowLeafs.Select(rl =>
+                new RenderedTablixRow(owner, rowDefs[CheckDefIndex(rl.DataMember.DefIndex, rowDefs.Count, "row")],
+                    rl.DataMember, ColumnItems));
+        }
 
-            // Select is deferred, so each RenderedTablixRow is constructed only when the sequence
-            // is enumerated.
-            return owner.RowLeafs.Select(rl =>
-                new RenderedTablixRow(owner, rowDefs[rl.DataMember.DefIndex], rl.DataMember, ColumnItems));
+        /// <summary>
+        /// Checks both axes together, so that one exception lists every count mismatch.
+        /// </summary>
+        private void EnsureBodyMatchesHierarchies()
+        {
+            if (bodyMatchesHierarchies)
+                return;
+
+            // Leaves are counted from the definition hierarchies, not from the runtime leafs,
+            // so the check compares definitions with the declared structure.
+            var definition = owner.Definition;
+            var columnLeafCount = definition.TablixColumnHierarchy.TablixMembers
+                .CollectLeafNodes(member => member.IsLeaf(), member => member.TablixMembers).Count();
+            var rowLeafCount = definition.TablixRowHierarchy.TablixMembers
+                .CollectLeafNodes(member => member.IsLeaf(), member => member.TablixMembers).Count();
+
+            var problems = new List<string>();
+            AddCountMismatch(problems, "column", definition.TablixBody.TablixColumns.Count, columnLeafCount);
+            AddCountMismatch(problems, "row", definition.TablixBody.TablixRows.Count, rowLeafCount);
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
+
+            bodyMatchesHierarchies = true;
+        }
+
+        private static void AddCountMismatch(List<string> problems, string axis, int defCount, int leafCount)
+        {
+            if (defCount != leafCount)
+                problems.Add($"Validation: Expected the same number of {axis} definitions and leaf members (definitions: {defCount}, leaf members: {leafCount})");
+        }
+
+        private static int CheckDefIndex(int defIndex, int defCount, string axis)
+        {
+            if (defIndex < 0 || defIndex >= defCount)
+                throw new Exception($"Validation: A {axis} leaf member refers to a missing definition (index: {defIndex}, definitions: {defCount})");
+            return defIndex;
         }
 
         internal struct TablixItem<T>
